Every back-end call is sent exactly once. A GET that times out or cannot connect because of a brief network drop or a server restart fails at once, and each caller is left to handle `WebExceptionStatusCode` itself. Most read-only calls would succeed if simply sent again.

Individual calls should be able to ask for a few automatic re-sends after a short pause, but only for GET requests that got no reply at all. HTTP error replies and name-resolution failures should still be reported as they are today. Callers should be able to see how many attempts a call used. Calls that do not opt in must behave exactly as they do now.

Today `Fire` builds one `RestRequest`, calls `client.Execute(request)` once, and derives `WebExceptionStatusCode` from that single response through `GetWebExceptionStatus`. If the request times out, `ResponseStatus.TimedOut` becomes `WebExceptionStatus.Timeout`. A connection error without a name-resolution socket error becomes `ConnectFailure`. Nothing tries again. `OPRes` stays null and the subclass's `ProcessData` is never reached, so a brief network hiccup turns into a failed call for whoever is waiting on it.

The fix is an opt-in retry count that a subclass sets in its constructor, next to `TimeOut`, `ContentType` and `NeedDeviceID`. Those are already protected per-call knobs, so a protected `RetryCount` defaulting to 0 fits the existing pattern. A protected `RetryDelay` in milliseconds, defaulting to 500, sets the pause between attempts. With both defaults in place, every existing subclass still sends exactly one request.

I keep the loop in a small private helper instead of wrapping the whole body of `Fire` in a loop. Rebuilding the request, the parameters, the token header and the device header each time gains nothing, because the same `RestRequest` can be executed again. Keeping the loop out of `Fire` also means the HTTP-error branch, the `HttpErrorEvent` raise and `ProcessData` run once, on the final response only. A listener in the app reacts to 401s by treating the token as rejected, and it should never see duplicate events caused by retries.

Deciding what is retryable is the delicate part. Any response with a non-zero `StatusCode` means the server answered, and answering again will not change that. RestSharp probably also flags non-success statuses with `ResponseStatus.Error`, which the existing `GetWebExceptionStatus` would then map to `ConnectFailure`. So checking the mapped status alone is not enough, and the helper first requires `res.StatusCode == 0`. Among responses with no reply, `Timeout` and `ConnectFailure` are retried. `NameResolutionFailure` is not, because a host that does not resolve will not resolve half a second later. `RequestCanceled` is not either, because an aborted request was aborted on purpose.

I also limit retries to `Method.Get`. A POST that timed out may still have reached the server; feedback submission and registration are POST-style calls, and sending them twice could create duplicates. I considered a second flag that lets non-GET calls opt in too. But that makes it easy to retry something unsafe, and nothing needs it yet. GET-only is the conservative rule, and the property's doc comment states it so subclass authors are not surprised.

Callers benefit from knowing whether a success came after retries, for example when reporting connection quality. I add a public `Attempts` with a private setter. `Fire` resets it to 0 with the other per-call state. The helper sets it to 1 after the first send and increments it after each re-send. If an exception is thrown before anything is sent, it stays 0, and that is honest. The loop condition `Attempts <= RetryCount` gives exactly `1 + RetryCount` sends at most. With `RetryCount` 2, the first send leaves `Attempts` at 1. Two more sends follow while 1 and then 2 are at most 2, and the loop stops at 3.

Take a GET with the default `TimeOut` of 10000, `RetryCount` 2 and `RetryDelay` 500, against a server that never answers. Today the call gives up after about ten seconds, with `WebExceptionStatusCode` `Timeout` and `Attempts` not existing. With the change there are three sends and two half-second pauses, about 31 seconds in the worst case. The result is still `Timeout`, `Attempts` is 3, and two warnings like "retry 1/2 <url> TimedOut ..." are logged. If the second send succeeds instead, `OPRes` is parsed and `ProcessData` runs once, with `Attempts` at 2. The same GET answered with 401 on the first send stops immediately, with `Attempts` 1 and one `HttpErrorEvent`, just as now. This longer worst case is why the count stays opt-in and why the pause is a setting.

`Thread.Sleep` blocks, but `Fire` is already fully synchronous around `client.Execute`, so this adds no new kind of blocking. It does need `System.Threading` in the imports. A non-positive `RetryDelay` skips the sleep entirely, so a subclass or a test can retry without pausing. The class summary says `Fire` sends the request synchronously, so I extend it to mention that a GET with no reply may be sent again. Otherwise the comment would understate what `Fire` does.

Tests should pin down several things. A subclass with `RetryCount` 2 pointed at a closed local port ends with `Attempts` 3 and `ConnectFailure`. The same subclass against a stub that returns 401 ends with `Attempts` 1 and exactly one `HttpErrorEvent`, since the existing test already subscribes a handler and checks the status and path. A POST subclass with a retry count still sends once. A subclass with the default `RetryCount` reports `Attempts` 1 on success. Together these lock in both the opt-in behaviour and the unchanged behaviour for everyone else.

@@ -7,13 +7,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace accelerlib.NetService
 {
     /// <summary>
     /// Base of every back-end call: a subclass sets Path and Method and supplies the body or the
-    /// query; Fire sends it synchronously, keeps the reply in CurrentRespose and the envelope in
-    /// OPRes, and hands a parsed envelope to ProcessData. Failures are logged, never thrown.
+    /// query; Fire sends it synchronously (a GET that got no reply is sent again up to RetryCount
+    /// times), keeps the reply in CurrentRespose and the envelope in OPRes, and hands a parsed
+    /// envelope to ProcessData. Failures are logged, never thrown.
     /// </summary>
     public class OPNetBase
     {
@@ -85,6 +87,22 @@
         public WebExceptionStatus WebExceptionStatusCode { get; private set; } = WebExceptionStatus.Success;
 
         /// <summary>
+        /// Number of times the last Fire sent the request (0 when it failed before sending).
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Extra sends of a GET that got no reply (timeout or failed connection). Replies with an
+        /// HTTP status, name resolution failures and other methods are never sent again. 0 sends once.
+        /// </summary>
+        protected int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each extra send.
+        /// </summary>
+        protected int RetryDelay { get; set; } = 500;
+
+        /// <summary>
         /// Marks a call bound to the logged-in user.
         /// </summary>
         protected bool CheckToken { get; set; }
@@ -124,6 +142,7 @@
             RestRequest request = null;
             CurrentRespose = null;
             OPRes = null;
+            Attempts = 0;
             WebExceptionStatusCode = WebExceptionStatus.Success;
             try
             {
@@ -162,7 +181,7 @@
                     }
                 }
 
-                CurrentRespose = client.Execute(request);
+                CurrentRespose = ExecuteWithRetry(request);
                 WebExceptionStatusCode = GetWebExceptionStatus(CurrentRespose);
                 if (CurrentRespose.StatusCode != 0 && !CurrentRespose.IsSuccessStatusCode)
                 {
@@ -187,6 +206,33 @@
                 Log.Logger.Error(ex, GetType().Name + " " + Path);
                 CurrentRespose ??= new RestResponse(request ?? new RestRequest()) { ResponseStatus = ResponseStatus.Error, ErrorException = ex, ErrorMessage = ex.Message };
             }
+        }
+
+        RestResponse ExecuteWithRetry(RestRequest request)
+        {
+            var res = client.Execute(request);
+            Attempts = 1;
+            while (Attempts <= RetryCount && CanRetry(res))
+            {
+                Log.Warning($"retry {Attempts}/{RetryCount} {request.Resource} {res.ResponseStatus} {res.ErrorMessage}");
+                if (RetryDelay > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                res = client.Execute(request);
+                Attempts++;
+            }
+            return res;
+        }
+
+        bool CanRetry(RestResponse res)
+        {
+            if (Method != Method.Get || res.StatusCode != 0)
+            {
+                return false;
+            }
+            var status = GetWebExceptionStatus(res);
+            return status == WebExceptionStatus.Timeout || status == WebExceptionStatus.ConnectFailure;
         }
 
         static WebExceptionStatus GetWebExceptionStatus(RestResponse res)
